Outside VR, a state change snaps the camera root straight to its neutral rotation in a single frame, so leaving a view where the root was turned makes the picture jump. Let a scene choose how many seconds that turn back takes, with a smooth start and finish. Scenes that choose nothing must keep the immediate reset they have today.

Outside VR, the last branch of Update reacts to a state change with one call to resetRotation, and the non-VR part of that method writes Quaternion.identity into transform.localRotation. Nothing happens on later frames until the state changes again. If the root was turned when the state changed, the whole turn back happens between two frames. The sky view is the likely source of such a pose, because it aims the root. There is no setting that softens this.

I want a public duration on the component, resetEaseTime, in seconds and defaulting to zero. The scene setup adds this component from code and assigns only cameraWrapper, so zero has to mean exactly today's behaviour. The easing belongs in the non-VR branch of Update and not inside resetRotation, since that method probably also serves callers that run it every frame while a view is held, and those should keep getting an immediate result. Update captures the current pose and time before calling resetRotation, because the call overwrites the pose. A separate easeReset then slerps from that pose to identity with the Interpolation.Cosine curve.

Take a root yawed 90 degrees when the state changes at time 10. Under the present lines it is at identity within that frame. With resetEaseTime at 2, the frame at time 10 still shows 90 degrees, because the ease writes the captured pose back before Update ends. At time 11 the elapsed fraction is 0.5, which a symmetric cosine curve should turn into about 45 degrees. At time 12 the fraction reaches 1, the root is at identity and mbEasingReset clears, so later frames leave the transform alone. With resetEaseTime at 0 the flag is never raised and the root is at identity in the first frame, as now.

A second state change during an ease captures the half-turned pose and starts a fresh ease from there, so there is no jump. A negative duration counts as immediate when the state changes. The stored rotation vector still goes to zero at once, so during an ease it describes where the root is heading and not its momentary pose; anything that combines it with the transform should be checked before a scene turns the option on. EclipticRotation slerps by animationPhase, so I keep the ease's progress in a local variable and the ecliptic does not start turning along with it. While an ease runs, the root is written every frame, so any other script that turns it in that time would be overridden.

A test should pin down the default first: with no duration set, one Update after a state change leaves a turned root at identity. With a duration set, it should check that the starting pose survives the first frame, that the root is at identity once the duration has passed, that a second change midway continues from the current pose, and that animationPhase does not move.

@@ -9,6 +9,12 @@
 	private const float START_ANGLE_OFFSET = 14f;
 
 	public CameraWrapper cameraWrapper;
+
+	// Seconds the root takes to turn back to neutral after a state change outside VR.
+	// Zero or less resets it immediately.
+	public float resetEaseTime = 0f;
+
+	bool mbEasingReset;
 
 	Vector2 mvRotation;
 
@@ -96,9 +102,21 @@
 				resetRotation();
 			}
 		}
-		else if (StateManager.state != mStateCache)
-		{
-			resetRotation();
+		else
+		{
+			if (StateManager.state != mStateCache)
+			{
+				// Take the starting pose before the reset overwrites it
+				mqRotationFrom = transform.localRotation;
+				mfRotationStartTime = Time.time;
+				mbEasingReset = resetEaseTime > 0f;
+				resetRotation();
+			}
+
+			if (mbEasingReset)
+			{
+				easeReset();
+			}
 		}
 
 		// Cached after handling, so state-change branches run once per transition.
@@ -146,6 +164,20 @@
 		}
 	}
 
+	// Turns the root from the pose it had at the state change towards the neutral rotation.
+	// The animation phase is left alone, as it only describes leaving Earth in VR.
+	void easeReset()
+	{
+		float elapsed = Mathf.Clamp01((Time.time - mfRotationStartTime) / resetEaseTime);
+		float phase = Interpolation.Cosine(0f, 1f, elapsed);
+		transform.localRotation = Quaternion.Slerp(mqRotationFrom, Quaternion.identity, phase);
+
+		if (elapsed >= 1f)
+		{
+			mbEasingReset = false;
+		}
+	}
+
 	void rotateCameraToPointOnPlanet(Planets.Planet planet)
 	{
 		// Set the rotation so it points at the stars without any animation
